The number-type window repeats itself. Each of the five type toggles carries its own copy of the same handler, differing only in the hint text, and every piece of text or button looked up by child name spells out the whole lookup again. Adding a type or renaming a child object means editing several near-identical places, and it is easy to miss one. Make the toggle setup say only which toggle shows which hint, and have the by-name lookups expressed once. Everything the user sees, including the hints, the dialog and the submitted number, must stay the same.

The window wires five toggles in its setup: toggle_CSLX_QQ, toggle_CSLX_ChePai, toggle_CSLX_ShouJi, toggle_CSLX_WeiXin and toggle_CSLX_SFZH. Each one gets an anonymous delegate that tests ison and, when it is true, finds the "Placeholder" child of text_CeSuanHaoMa, takes its Text component and assigns a literal. The five bodies are identical except for that literal, so twenty-five lines carry five pairs of information.

Underneath that sits a second, smaller repetition. The chain of transform, Find, GetComponent is written out in all five handlers, again where the entered number is read from the "Text" child, and three more times on vipDialog for "BG/Content", "BG/Function/YuanBao" and "BG/Function/HuiYuan". That is nine spellings of one operation. None of them is wrong today; the trouble is that the interesting part of each line, the child path and what is done with it, is buried in the middle.

I want two small private methods. GetChildComponent takes a root Transform and a path and returns the component of the requested type on that child. BindTypeHint takes a toggle and its hint and registers the listener, using the first method to reach the placeholder. The setup then becomes five calls that read like a table, and a sixth type would cost one more call.

A dictionary or an array of toggle and hint pairs with a loop is the obvious alternative. With five fixed fields it buys nothing over five calls, and it adds a container and a loop variable that the delegate would have to capture carefully. A method parameter gives each listener its own hint and its own scope with no such concern, so I prefer the plain calls.

Another tempting route is to find the placeholder Text once during setup and keep it in a field. I decide against that because it moves the lookup from the moment a toggle turns on to the moment the window initialises. If the child were ever missing, the failure would surface in a different place, and if it were replaced at runtime the cached reference would go stale. Keeping the lookup inside the listener preserves the present timing exactly.

Take the toggle_CSLX_ChePai case with concrete values. Today, when it fires with ison true, the placeholder's text becomes "例：京A 888888"; when it fires with false, the delegate does nothing. Under the new lines BindTypeHint receives that toggle and that same string, so true writes "例：京A 888888" and false still falls through the if without touching anything. The hint therefore still belongs to whichever type was switched on last, and the comment that explains this should move to the method that now implements it.

The submit path gives a second example. If the "Text" child shows "京A 888888", the present line yields the string "京A 888888" in CeSuanHaoMa, space included. The new line asks GetChildComponent for the Text on the same child of the same root and reads the same property, so the local holds the identical string, and the IsNullOrWhiteSpace test that follows sees the same input. An empty box still gives an empty string there.

The dialog deserves some care, because its buttons lead to a purchase and to the HuiYuanOrder page. I only change how its three children are reached. The message still comes from apiResult.ReturnMessage, the YuanBao button still calls BuyHaoMaCeSuan and then destroys the dialog, and the HuiYuan button still goes through CommonUtil.NextPage. Pulling the whole dialog into its own method would be a bigger move than the repetition calls for, so I leave its structure and its handlers where they are.

On failure behaviour, GetChildComponent should not add a null check. At present a missing child means Find returns null and the following GetComponent call throws a NullReferenceException. Quietly returning null would push the failure one step further along, and swallowing it would hide a broken prefab. Writing the same chain inside the method keeps the exception type and the moment it is raised. I also leave the type parameter unconstrained, since GetComponent itself asks for nothing more and the calls need only Text and UIMessageButton.

The registration order of the toggles stays as it is. I do not expect anything to depend on it, since each listener hangs on its own toggle, but there is no reason to shuffle it. The public toggle fields and text_CeSuanHaoMa keep their names and their TransformPath bindings. Elsewhere in the program the purchase reply is passed to HandleBuyHaoMaCeSuan through _thisPage, and neither of those members is involved here, so that call keeps compiling and behaving as before.

One comment needs attention. The summary on text_CeSuanHaoMa says that the entered text and the hint are both read from its children, yet the hint is in fact written, never read. Since the code that does the writing is moving, I want the summary to say which method reads the "Text" child and which one writes the "Placeholder" child, so that someone renaming either object knows where to look.

If a test is added, it should pin the pairing of toggles and hints, because that is where a slip would hide: turn each of the five on in turn and compare the placeholder with its expected string, then turn one off and confirm the text does not move. A second check would set the "Text" child and confirm that the number picked up on submit matches it. Opening the dialog once and confirming that the message and both buttons are found would cover the three remaining paths. These probably need a play-mode setup with the real prefabs, so a manual pass through the window may be the practical option.

@@ -34,8 +34,8 @@
     public ToggleGroup group_CeSuanLeiXing;
 
     /// <summary>
-    /// This is the input's root object. The entered text and the hint are read from its "Text" and
-    /// "Placeholder" children by name.
+    /// This is the input's root object. KaiShiCeSuanClick reads the entered text from its "Text"
+    /// child, and BindTypeHint writes the hint to its "Placeholder" child.
     /// </summary>
     [TransformPath("Info/num")]
     public Image text_CeSuanHaoMa;
@@ -90,43 +90,49 @@
             CommonUtil.BackPage();
         });
         
-        // Each type toggle only rewrites the placeholder hint when it turns on. Turning a toggle
-        // off changes nothing, so the hint always follows the last selected type.
-        toggle_CSLX_QQ.onValueChanged.AddListener(delegate (bool ison)
-        {
-            if (ison)
-                text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入QQ号码";
-        });
-        toggle_CSLX_ChePai.onValueChanged.AddListener(delegate (bool ison)
-        {
-            if (ison)
-                text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "例：京A 888888";
-        });
-        toggle_CSLX_ShouJi.onValueChanged.AddListener(delegate (bool ison)
-        {
-            if (ison)
-                text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入手机号码";
-        });
-        toggle_CSLX_WeiXin.onValueChanged.AddListener(delegate (bool ison)
-        {
-            if (ison)
-                text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入微信号码";
-        });
-        toggle_CSLX_SFZH.onValueChanged.AddListener(delegate (bool ison)
-        {
-            if (ison)
-                text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入身份证号码";
-        });
+        // Each number type has its own input hint.
+        BindTypeHint(toggle_CSLX_QQ, "请输入QQ号码");
+        BindTypeHint(toggle_CSLX_ChePai, "例：京A 888888");
+        BindTypeHint(toggle_CSLX_ShouJi, "请输入手机号码");
+        BindTypeHint(toggle_CSLX_WeiXin, "请输入微信号码");
+        BindTypeHint(toggle_CSLX_SFZH, "请输入身份证号码");
 
         // No message payload is needed; KaiShiCeSuanClick reads the number straight from the
         // input.
         btn_KaiShiCeSuan.AddClickEvent(KaiShiCeSuanClick, null);
     }
 
+    /// <summary>
+    /// Shows the given hint in the input's placeholder whenever the toggle turns on. Turning a
+    /// toggle off changes nothing, so the hint always follows the last selected type.
+    /// </summary>
+    /// <param name="toggle">number type toggle</param>
+    /// <param name="hint">placeholder text for that type</param>
+    void BindTypeHint(Toggle toggle, string hint)
+    {
+        toggle.onValueChanged.AddListener(delegate (bool ison)
+        {
+            // The placeholder is looked up on each change, not once at setup.
+            if (ison)
+                GetChildComponent<Text>(text_CeSuanHaoMa.transform, "Placeholder").text = hint;
+        });
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path. The child must exist; a
+    /// wrong path throws here.
+    /// </summary>
+    /// <param name="root">object the path starts from</param>
+    /// <param name="path">child name, or names separated by '/'</param>
+    static T GetChildComponent<T>(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
     void KaiShiCeSuanClick(object _Message)
     {
         // The number comes from the input's display Text child, not from a stored field.
-        string CeSuanHaoMa = text_CeSuanHaoMa.transform.Find("Text").GetComponent<Text>().text;
+        string CeSuanHaoMa = GetChildComponent<Text>(text_CeSuanHaoMa.transform, "Text").text;
         // Empty or whitespace-only input never reaches the server; it only shows a toast.
         if (!string.IsNullOrWhiteSpace(CeSuanHaoMa))
         {
@@ -156,16 +162,16 @@
                     case 1:
                         var vipDialog = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "VipDialog"));
                         vipDialog.transform.SetParent(this.Transform, false);
-                        vipDialog.transform.Find("BG/Content").GetComponent<Text>().text = apiResult.ReturnMessage;
+                        GetChildComponent<Text>(vipDialog.transform, "BG/Content").text = apiResult.ReturnMessage;
                         // Choosing the paid option sends the purchase request and closes the
                         // dialog. The outcome arrives later in HandleBuyHaoMaCeSuan.
-                        vipDialog.transform.Find("BG/Function/YuanBao").GetComponent<UIMessageButton>().AddClickEvent(() =>
+                        GetChildComponent<UIMessageButton>(vipDialog.transform, "BG/Function/YuanBao").AddClickEvent(() =>
                         {
                             BuyHaoMaCeSuan();
                             GameObject.Destroy(vipDialog);
                         });
                         // This button navigates away but leaves the dialog in place.
-                        vipDialog.transform.Find("BG/Function/HuiYuan").GetComponent<UIMessageButton>().AddClickEvent(() =>
+                        GetChildComponent<UIMessageButton>(vipDialog.transform, "BG/Function/HuiYuan").AddClickEvent(() =>
                         {
                             CommonUtil.NextPage("HuiYuanOrder");
                         });
